The JSON converter for camera systems has grown hard to follow. Its Read method nests the whole walk over the camera array inside a switch, inside a property check, inside the object loop, so the token handling sits four levels deep and the two-way link between camera and system is buried in the middle. Write also mixes array writing into the object layout. I want the same JSON to be read and written exactly as today, with identical results, but with the camera-array handling on each side readable by itself.

Right now Read checks for a StartObject, creates the system, and loops on reader.Read(). Inside the loop it first breaks on EndObject, then, only if the token is a PropertyName, takes the name, steps to the value and switches on it. The "Cameras" case steps past the StartArray, deserializes each camera, adds it to the system, sets the system as its parent and steps again, until EndArray. Four levels of braces hold that inner loop, and the comments that explain the reader's position are squeezed in among them. Nothing here is wrong. It is just harder to follow than the job needs.

The cause is that one method does three things: it walks the object's properties, it walks the camera array, and it ties each camera to its system. Write has a smaller version of the same mix. It writes the object and name, then inlines the array's start, the per-camera Serialize loop and the array's end.

I plan to pull the array walk into a private static helper, ReadCameras, that takes the reader by ref, the system under construction and the options. Utf8JsonReader is a ref struct, so the helper must take it by ref for the caller's position to advance. A static method with a ref parameter is fine for that. The helper keeps the exact token steps. It does one Read to move off StartArray, loops while the token is not EndArray, deserializes, calls AddAndSubscribeToCamera and then SetParentCameraSystem in that order, and does one Read after each camera. The two comments about the two-way link and about where Deserialize leaves the reader move with that code, so they stay true.

With the array out of the way, I can flatten the property loop. The condition becomes reader.Read() && reader.TokenType != JsonTokenType.EndObject, which stops in the same place as the old break. Non-property tokens get an early continue instead of wrapping the switch in an if. The comment about stopping at this object's own EndObject moves above the loop, where it still describes the condition. UpdateCamerasIdCount still runs after the loop, so its comment stays correct.

I considered going further and replacing the switch with a dictionary of property handlers. A ref reader cannot be captured by lambdas, though, and two cases do not justify that machinery. I also decided against merging the camera loop into a generic array-reading helper. There is only one array, and the linking step is specific to cameras.

On the Write side I do the same thing on a smaller scale. Write still writes the start of the object, the "Name" string and the "Cameras" property name. Then a WriteCameras helper writes the start of the array, serializes each camera in value.Cameras in list order through the caller's options, and writes the end of the array. Write then closes the object. Property order, names and camera order all stay the same, so stored data is untouched.

Two examples. For {"Name":"A","Cameras":[{…},{…}]}, both the present and the new lines set Name to "A", deserialize two cameras, add and parent each one in array order, leave the reader on the closing EndObject and then refresh the id count with both cameras present. For {"Name":"A","Cameras":[]}, the single Read moves from StartArray straight to EndArray in both versions, no camera is created, and the count is refreshed over an empty list. A value that is not a StartObject still throws JsonException with the same "bad HwCameraConfiguration json format" text.

Some edge behaviour carries over unchanged, and I keep it that way on purpose. An unknown property still gets a single reader.Read() to its value and nothing more. If that value were an object, its nested tokens would be walked by the outer loop just as today. That is a separate question from this tidy-up and should not change silently under it. The camera returned by Deserialize is used as before, with no new null handling. Callers reach this converter through the JsonConverter attribute on CameraSystemConfiguration, and both public overrides keep their signatures.

A test should pin down a round trip. Serialize a system with several cameras, read it back, and check the name, the camera order, that each camera's parent is the read system, and that the id count reflects every camera. It should also read a system inside a JSON array of systems, to show that the reader stops at each system's EndObject and the next system parses cleanly. An empty Cameras array and a non-object input are cheap cases to add as well.

@@ -21,48 +21,50 @@
     }
 
     var cameraSystemConfig = new CameraSystemConfiguration();
-    while (reader.Read())
+    // Stops at this object's own EndObject, so a system inside a larger document (such as the
+    // stored list of systems) does not read on into the values after it.
+    while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
     {
-      // Stops at this object's own EndObject, so a system inside a larger document (such as the
-      // stored list of systems) does not read on into the values after it.
-      if (reader.TokenType == JsonTokenType.EndObject)
+      if (reader.TokenType != JsonTokenType.PropertyName)
       {
-        break;
+        continue;
       }
 
-      if (reader.TokenType == JsonTokenType.PropertyName)
+      var propertyName = reader.GetString();
+      reader.Read();
+
+      switch (propertyName)
       {
-        var propertyName = reader.GetString();
-        reader.Read();
-
-        switch (propertyName)
-        {
-          case "Name":
-            cameraSystemConfig.Name = reader.GetString();
-            break;
-          case "Cameras":
-            //reading the array
-            reader.Read();
-            while (reader.TokenType != JsonTokenType.EndArray)
-            {
-              var camera = JsonSerializer.Deserialize<CameraConfiguration>(ref reader, options);
-              cameraSystemConfig.AddAndSubscribeToCamera(camera);
-              // Each camera is both added to the system and given the system as its parent, so the
-              // link holds in both directions.
-              camera.SetParentCameraSystem(cameraSystemConfig);
-              // Deserialize leaves the reader on the camera's EndObject; this step moves on to the
-              // next camera or to EndArray.
-              reader.Read();
-            }
-
-            break;
-        }
+        case "Name":
+          cameraSystemConfig.Name = reader.GetString();
+          break;
+        case "Cameras":
+          ReadCameras(ref reader, cameraSystemConfig, options);
+          break;
       }
     }
 
     // Runs after every property has been read, so it sees all cameras from the array.
     cameraSystemConfig.UpdateCamerasIdCount();
     return cameraSystemConfig;
+  }
+
+  private static void ReadCameras(ref Utf8JsonReader reader,
+    CameraSystemConfiguration cameraSystemConfig, JsonSerializerOptions options)
+  {
+    // The reader stands on the array's StartArray; this step moves to the first camera or EndArray.
+    reader.Read();
+    while (reader.TokenType != JsonTokenType.EndArray)
+    {
+      var camera = JsonSerializer.Deserialize<CameraConfiguration>(ref reader, options);
+      cameraSystemConfig.AddAndSubscribeToCamera(camera);
+      // Each camera is both added to the system and given the system as its parent, so the
+      // link holds in both directions.
+      camera.SetParentCameraSystem(cameraSystemConfig);
+      // Deserialize leaves the reader on the camera's EndObject; this step moves on to the
+      // next camera or to EndArray.
+      reader.Read();
+    }
   }
 
   public override void Write(Utf8JsonWriter writer,
@@ -72,6 +74,14 @@
 
     writer.WriteString("Name", value.Name);
     writer.WritePropertyName("Cameras");
+    WriteCameras(writer, value, options);
+
+    writer.WriteEndObject();
+  }
+
+  private static void WriteCameras(Utf8JsonWriter writer,
+    CameraSystemConfiguration value, JsonSerializerOptions options)
+  {
     writer.WriteStartArray();
     foreach (var camera in value.Cameras)
     {
@@ -79,7 +89,5 @@
     }
 
     writer.WriteEndArray();
-
-    writer.WriteEndObject();
   }
 }
